In Explicit, the rule for when an optional wrapper is left out is spelled out separately in Encode and in Print, each time as a double condition that has to be read backwards to see when nothing is written. If one copy changes without the other, a token could be printed but not encoded, or the reverse. State the rule once, so that both outputs always follow it and their main path reads straight through. While there, give the bare 0x20 in the constructor a meaning at the point of use. Encoded bytes, printed text and the public surface must stay exactly the same.

Encode and Print both open with the same test, `!isoptional() || isupdated()`, and put their whole body inside it. The test says when the wrapper is present, but the only explanation, the comment above the one in Encode, describes the opposite case: an optional inner token that was never set or decoded. So I have to negate the condition in my head to match it to the comment, and in Print there is no comment at all. Nothing is wrong with the output today. The weakness is that one decision lives in two places.

The two places have to agree. If someone refined the condition in Encode and forgot Print, a printed dump would show a token that is not in the encoding, or hide one that is. This is a real concern for this class because optional wrappers are an ordinary use: the program builds things like `new Explicit(160, crlListID).optional()` and `new Explicit(0xA1,ocspVals).optional()`, and whether such a token appears depends entirely on this rule.

I name the absent case rather than the present one. A private `isabsent()` returning `isoptional() && !isupdated()` matches the wording of the existing comment, and it lets both methods leave early and then run their real work without nesting. A helper for the present case would also remove the duplication, but it would keep both bodies wrapped in a block and leave the comment describing the reverse of the code. The comment moves to the helper and now mentions both outputs, since it applies to both.

The negation needs care. For an optional token that has not been updated, the present test is `!true || false`, which is false, so Encode puts nothing in `buf`; the new test is `true && !false`, which is true, so Encode returns before creating the inner `bytesink`. For an optional token that has been updated, the present test is `!true || true`, hence true, and the new one is `true && !true`, hence false, so both go on to encode. For a required token the present test is true from its first half and the new one is false from its first half.

The short circuit is preserved too. Today `isupdated()` is asked only when `isoptional()` is true, and that remains so with the `&&` form. The helper calls the same two overridable methods on the wrapper itself instead of going directly to `inner`. That matters because `CertificateAttributeP12` derives from this class: if it, or any later subclass, overrides either answer, the override still counts. The helper is private, so it adds nothing for subclasses or callers to depend on.

In the constructor, `tagexpected | 0x20` relies on the reader recognising the BER constructed bit. I give it a private constant, `CONSTRUCTED`, with a short comment on why the outer tag always carries it. The value does not change. A caller that passes 128, as the key derivation code does, still gets 160 handed to `@in`, and a caller that passes 160 still gets 160 because the bit is already set. Both ways of writing the tag are in use, so the operation has to remain an or and not become an addition.

The comparison `inner.isoptional() == true` in the same constructor is merely a longer way of writing `inner.isoptional()`, so I shorten it. I leave the `base.optional()` call under it alone. It may look redundant, since its comment says that the override forwards to the inner token, but the base class probably keeps a flag of its own that other code could read. Removing it would be a change of behaviour I cannot justify as a simplification.

Inside the two methods the order of operations stays put. Encode still fills a fresh `bytesink` from `inner` and then passes it to `putBody`. Print still appends the tag name, then " EXPLICIT ", then the inner token with the same `indent`. Only the surrounding block goes, so an exception thrown by the inner token would still surface at the same point as before.

Tests should pin the three states for both outputs together. An optional wrapper around an unset token should leave both the `bytesink` and the `StringBuilder` untouched; the same wrapper after `updated()` and a required wrapper should both produce output. One more case is worth having: wrappers built with 128 and with 160 around equal required tokens should encode to identical bytes, which fixes the handling of the constructed bit.

@@ -11,17 +11,21 @@
 {
     public class Explicit : Token
     {
+        // The BER constructed bit. The body of an explicit tag is itself an encoded token, so the
+        // outer tag always carries it.
+        private const int CONSTRUCTED = 0x20;
+
         public Token inner = null;
         public Explicit(int tagexpected, Token _inner)
         {
             inner = _inner;
-            if (inner.isoptional() == true)
+            if (inner.isoptional())
             {
                 // base.optional is used because optional is overridden below to forward to the
                 // inner token.
                 base.optional();
             }
-            @in(tagexpected | 0x20);
+            @in(tagexpected | CONSTRUCTED);
         }
         public override Object Clone()
         {
@@ -38,24 +42,26 @@
         }
         public override void Encode(bytesink buf)
         {
-            // An optional inner token that was never set or decoded produces no bytes at all, tag
-            // included.
-            if (!isoptional() || isupdated())
+            if (isabsent())
             {
-                bytesink bytes = new bytesink();
+                return;
+            }
 
-                inner.Encode(bytes);
-                putBody(buf, bytes);
-            }
+            bytesink bytes = new bytesink();
+
+            inner.Encode(bytes);
+            putBody(buf, bytes);
         }
         public override void Print(StringBuilder buf, string indent)
         {
-            if (!isoptional() || isupdated())
+            if (isabsent())
             {
-                buf.Append(Codec.GetASNTagName(hastag));
-                buf.Append(" EXPLICIT ");
-                inner.Print(buf, indent);
+                return;
             }
+
+            buf.Append(Codec.GetASNTagName(hastag));
+            buf.Append(" EXPLICIT ");
+            inner.Print(buf, indent);
         }
         public override Token optional()
         {
@@ -75,5 +81,12 @@
         {
             return inner.isupdated();
         }
+        // An optional inner token that was never set or decoded is absent: Encode then produces no
+        // bytes at all, tag included, and Print appends nothing. Both must follow the same rule, so
+        // it is stated only here.
+        private bool isabsent()
+        {
+            return isoptional() && !isupdated();
+        }
     }
 }
